The window texts for the four cmdASC pipe commands repeat the same title and long description, differing only in the pipe and fitting wording. Keep that shared wording in one place so a correction cannot miss a command. Every displayed and translated text must stay exactly as it is.

In RefreshTranslations, the branches for cmdASC_GroovedFittings, cmdASC_FlangeFittings, cmdASC_ThreadedMIFittings and cmdASC_ThreadedDIFittings each assign this.Title and label1.Text from full string literals. Side by side, the four titles differ only in the words between "Create" and "Pipe and Fittings". The four descriptions differ only in those same words and in the adjective after "Revit generic". Everything else, including the Project Browser path and the sentence about Class 150 and Class 300, is copied four times, so any correction to it has to be repeated four times without a slip.

I move the two assignments into a private method, SetAscTexts, which takes the two varying pieces, and each branch becomes one call. Two parameters are needed because the pieces are not always equal: the flange command uses "CI flanged" for the pipe but plain "flanged" for the fittings. I could instead pull only the common tail of the description into a constant, but that would leave the opening sentences and the title pattern repeated. The if/else chain stays, so which cmd selects which text is still readable there.

The main risk is translation. res.Str receives the whole English text today and probably uses it as a lookup key, so I compose each text completely before passing it on, rather than translating fragments. For cmdASC_FlangeFittings, res.Str gets "Create CI flanged Pipe and Fittings" both now and afterwards. For cmdASC_ThreadedMIFittings, the description still says "the MI threaded Pipe family" and "Revit generic threaded fittings". The grooved description keeps its odd phrase "These threaded fitting families", because rewording it would change the string that res.Str receives.

The cost is that these eight texts no longer exist as complete literals, so a search for a full sentence, or a tool that collects literals for translation, would miss them. It still has to be checked that no such tool is in use. The calls stay inside the delegate passed to Dispatcher.Invoke, so Title and label1 are still set on the window's thread. A test should compare both strings passed to res.Str for all four commands, character for character, including the trailing blank lines.

@@ -61,6 +61,15 @@
             res.localizationEvent -= new res.localizationEventDelegate(RefreshTranslations);
         }
 
+        private void SetAscTexts(string pipeKind, string fittingKind)
+        {
+            // Call this on the window's own thread. Each text is composed in full before it goes to
+            // res.Str, so that res.Str always receives the complete English text and never a
+            // fragment of it.
+            this.Title = res.Str("Create " + pipeKind + " Pipe and Fittings");
+            label1.Text = res.Str("This utility will create the " + pipeKind + " Pipe family.\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\nThese threaded fitting families replace the Revit generic " + fittingKind + " fittings and include the pipe thread makeup for greater pipe length accuracy. Options are included for Class 150 and Class 300 fittings for scheduling purposes.\n\n");
+        }
+
         private void RefreshTranslations(string language)
         {
             // The body is dispatched to the window's own thread so the event can be raised from
@@ -85,23 +94,19 @@
                 }
                 else if (cmd == "cmdASC_GroovedFittings")
                 {
-                    this.Title = res.Str("Create grooved Pipe and Fittings");
-                    label1.Text = res.Str("This utility will create the grooved Pipe family.\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\nThese threaded fitting families replace the Revit generic grooved fittings and include the pipe thread makeup for greater pipe length accuracy. Options are included for Class 150 and Class 300 fittings for scheduling purposes.\n\n");
+                    SetAscTexts("grooved", "grooved");
                 }
                 else if (cmd == "cmdASC_FlangeFittings")
                 {
-                    this.Title = res.Str("Create CI flanged Pipe and Fittings");
-                    label1.Text = res.Str("This utility will create the CI flanged Pipe family.\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\nThese threaded fitting families replace the Revit generic flanged fittings and include the pipe thread makeup for greater pipe length accuracy. Options are included for Class 150 and Class 300 fittings for scheduling purposes.\n\n");
+                    SetAscTexts("CI flanged", "flanged");
                 }
                 else if (cmd == "cmdASC_ThreadedMIFittings")
                 {
-                    this.Title = res.Str("Create MI threaded Pipe and Fittings");
-                    label1.Text = res.Str("This utility will create the MI threaded Pipe family.\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\nThese threaded fitting families replace the Revit generic threaded fittings and include the pipe thread makeup for greater pipe length accuracy. Options are included for Class 150 and Class 300 fittings for scheduling purposes.\n\n");
+                    SetAscTexts("MI threaded", "threaded");
                 }
                 else if (cmd == "cmdASC_ThreadedDIFittings")
                 {
-                    this.Title = res.Str("Create DI threaded Pipe and Fittings");
-                    label1.Text = res.Str("This utility will create the DI threaded Pipe family.\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\nThese threaded fitting families replace the Revit generic threaded fittings and include the pipe thread makeup for greater pipe length accuracy. Options are included for Class 150 and Class 300 fittings for scheduling purposes.\n\n");
+                    SetAscTexts("DI threaded", "threaded");
                 }
             });
         }
